When the user selection dialog allows several choices, every entry has to be checked or unchecked one at a time. With a long list, picking everybody or starting over is tedious, and it is easy to miss someone. A form that uses the dialog should be able to offer checking or unchecking all entries of one list in a single step, by context menu, and checking all by Ctrl+A too. The caller supplies the menu wording. Where only one entry may be chosen, nothing of this may appear or act. Forms that do not ask for it must behave as now.

The dialog holds two checked lists, ckListPda and ckListHd, and both send their ItemCheck events to OnItemCheck. The comment at the head of the class describes two ways of using it. With HasHd true the lists together form one single choice; otherwise any number of entries may be checked. The second case is the one that lacks something, because there is no way to act on a list as a whole.

Take a Pda list with the entries a, b, c and d, where b is already checked and HasHd is false. To choose everybody today, the user checks a, c and d separately, and OnItemCheck runs three times. To go back to none, the user unchecks four entries separately. Four is bearable, but the effort grows with every user in the list, and a skipped row is easy to overlook.

I want this to be something a form asks for, not something that appears everywhere. UserSelectionForm derives from this class and calls SetUserPda(names, select), and a derived form like that should not suddenly grow a menu or react to a new key. So there is one public method, OfferCheckAll, and until it runs neither list has the context menu attached and the key handler returns without doing anything.

The method takes the two menu texts as arguments. The constructor already assigns btnAction.Text from its operation argument, so wording from the caller is an established habit here. Fixed English strings in this class would be worse if the surrounding program runs in another language. The two menu items therefore get their names in InitializeComponent but no text, and a comment there says where the text comes from.

Extra buttons would be the obvious alternative to a context menu. I decide against them because they need room in the layout, and the positions probably live in the form's resources. Two lists would also need two pairs of buttons, or one pair with an unclear target. A context menu belongs to the list it is opened on, so its target is plain, and one menu can serve both lists by reading SourceControl.

The single choice is the case that has to be right. Checking every entry while HasHd is true would make the exclusivity logic in OnItemCheck fight each step, and unchecking everything would contradict the rule that the only checked item stays checked. So listMenu_Opening cancels the menu when m_HasHd is set, and OnListKeyDown returns early on the same condition. With HasHd true and b checked, a right click shows no menu, Ctrl+A is left alone, and b remains the choice.

I test m_HasHd when the menu opens or the key arrives, not inside OfferCheckAll. A form may set HasHd before or after it offers the feature, and nothing in the class prescribes an order. Evaluating it at the moment of use gives the same result either way and spares me a second piece of state that would have to be kept in step.

SetItemChecked raises ItemCheck, so a bulk change passes through OnItemCheck once per changed entry. In the multiple-choice mode that handler has nothing left to do except post a refresh of the action button, and doing so for hundreds of entries is waste. A new flag, m_calledFromCheckAll, makes the handler return at once during a bulk change, and SetAllChecked calls UpdateActionButton a single time when the loop is finished. By then CheckedItems holds the new state, so a direct call is correct and no posting is needed.

I could reuse m_calledFromChild, but its documented purpose is to skip the exclusivity logic for nested calls, and the rest of the handler still runs. Giving it a second meaning would blur both. A separate flag with its own comment is clearer, and it is cleared in a finally block, so a failure inside the loop cannot leave the handler switched off for good.

For the list a, b, c, d with b checked, Ctrl+A now makes SetAllChecked visit four entries, skip b because it already has the wanted state, and set the other three. OnItemCheck is entered three times and returns each time, and the button is refreshed once. Unchecking all from the menu afterwards sets four entries. The button then ends up disabled if HasPda is false and the other list has nothing checked, which is the rule the head comment gives.

The menu items should not offer something that would have no effect. When the menu opens, the check item is enabled only if fewer entries are checked than the list holds, and the uncheck item only if at least one is checked. In the example above both are enabled at first, and after Ctrl+A only the uncheck item is. An empty list has nothing to offer at all, so the menu does not open on it.

Ctrl+A is handled in KeyDown of the lists, not through a shortcut on the menu item. One menu is shared by two lists, and SourceControl is only meaningful when the menu has actually been opened; a shortcut could act on the list used last or on none. The KeyDown sender is always the list with the focus. After a handled keystroke I set SuppressKeyPress so that the list does not interpret the character itself. There is no key for unchecking, but that item can be reached with the keyboard's context menu key.

The selection that leaves the form needs no work, since UpdateUsers takes the checked items when it fills the result lists, whoever checked them. The menu is created with the components container so that it is released with the form; the existing Dispose probably covers that container, and I will confirm it. I also have to check that CheckListBoxEx does not bring a context menu of its own, because OfferCheckAll would replace it.

A test should pin down a few things. After OfferCheckAll, Ctrl+A on one list checks all of it and leaves the other list untouched, and unchecking all empties it and updates the action button. With HasHd set before or after OfferCheckAll, the menu does not open and Ctrl+A changes nothing. Without OfferCheckAll, neither list has a context menu and Ctrl+A has no effect on the checks.

@@ -4,7 +4,9 @@
  * OnItemCheck turns both lists into one single choice: checking an item unchecks every other item
  * in both lists, and the only checked item cannot be unchecked. ReSize splits the table rows
  * according to which lists hold items. UpdateActionButton enables the action button when anything
- * is checked or HasPda is true.
+ * is checked or HasPda is true. After a call to OfferCheckAll, and only while HasHd is false, the
+ * user can also check or uncheck all items of one list at once, through the context menu of that
+ * list, and check them all with Ctrl+A.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
 		/// nested calls skip the exclusivity logic.
 		/// </summary>
 		private bool m_calledFromChild;
+		/// <summary>
+		/// Set by OfferCheckAll. Without it the lists have no context menu and ignore Ctrl+A.
+		/// </summary>
+		private bool m_offerCheckAll;
+		/// <summary>
+		/// True while SetAllChecked changes a whole list, so that OnItemCheck ignores the ItemCheck
+		/// event of each single item.
+		/// </summary>
+		private bool m_calledFromCheckAll;
 		private IContainer components;
+		private ContextMenuStrip listMenu;
+		private ToolStripMenuItem miCheckAll;
+		private ToolStripMenuItem miUncheckAll;
 		private Label lbPrompt;
 		private CheckListBoxEx ckListPda;
 		private Button btnAction;
@@ -54,10 +68,17 @@
 			m_SelectedUserPda = new List<string>();
 			this.ckListPda.ItemCheck += OnItemCheck;
 			this.ckListHd.ItemCheck += OnItemCheck;
+			this.ckListPda.KeyDown += OnListKeyDown;
+			this.ckListHd.KeyDown += OnListKeyDown;
 		}
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
+	        // SetAllChecked runs only when several items may be checked, and it updates the action
+	        // button once at its end, so there is nothing to do here for the single items.
+	        if (m_calledFromCheckAll)
+		        return;
+
 	        if (m_HasHd && !m_calledFromChild)
 	        {
 		        var clb = sender as CheckListBoxEx;
@@ -218,6 +239,78 @@
 			ReSize();
         }
 
+		/// <summary>
+		/// Lets the user check or uncheck all items of one list at once, through the context menu
+		/// of that list, and check them all with Ctrl+A. The caller passes the menu texts, as it
+		/// does for the title and the prompt. While HasHd is true only one item may be checked, so
+		/// the menu does not open and Ctrl+A does nothing.
+		/// </summary>
+		public void OfferCheckAll(string checkAllText, string uncheckAllText)
+		{
+			this.miCheckAll.Text = checkAllText;
+			this.miUncheckAll.Text = uncheckAllText;
+			this.ckListPda.ContextMenuStrip = this.listMenu;
+			this.ckListHd.ContextMenuStrip = this.listMenu;
+			m_offerCheckAll = true;
+		}
+
+		private void listMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// HasHd is tested here and not in OfferCheckAll, because it may be set later.
+			var clb = this.listMenu.SourceControl as CheckListBoxEx;
+			if (m_HasHd || clb == null || clb.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Only the entries that would change something are enabled.
+			var checkedCount = clb.CheckedItems.Count;
+			this.miCheckAll.Enabled = checkedCount < clb.Items.Count;
+			this.miUncheckAll.Enabled = checkedCount > 0;
+		}
+
+		private void miCheckAll_Click(object sender, EventArgs e) =>
+			SetAllChecked(this.listMenu.SourceControl as CheckListBoxEx, true);
+
+		private void miUncheckAll_Click(object sender, EventArgs e) =>
+			SetAllChecked(this.listMenu.SourceControl as CheckListBoxEx, false);
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!m_offerCheckAll || m_HasHd || e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			SetAllChecked(sender as CheckListBoxEx, true);
+			// The list must not interpret the character itself.
+			e.SuppressKeyPress = true;
+		}
+
+		private void SetAllChecked(CheckListBoxEx clb, bool isChecked)
+		{
+			if (clb == null)
+				return;
+
+			m_calledFromCheckAll = true;
+			clb.BeginUpdate();
+			try
+			{
+				for (int index = 0; index < clb.Items.Count; index++)
+				{
+					if (clb.GetItemChecked(index) != isChecked)
+						clb.SetItemChecked(index, isChecked);
+				}
+			}
+			finally
+			{
+				clb.EndUpdate();
+				m_calledFromCheckAll = false;
+			}
+
+			// All changes are applied by now, so the button can be updated directly.
+			UpdateActionButton();
+		}
+
 		private void UpdateUsers()
         {
 	        // AddRange appends the checked items to the lists that SetUserPda and SetUserHd
@@ -256,6 +349,11 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.miUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.listMenu.SuspendLayout();
 			this.tableLayout.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -346,6 +444,26 @@
 			this.pictureBox2.Image = global::qualelia.Client.Properties.Resources.desktop;
 			this.pictureBox2.Name = "pictureBox2";
 			this.pictureBox2.TabStop = false;
+			// 
+			// listMenu
+			// 
+			// The menu is attached to the lists, and its items get their texts, in OfferCheckAll.
+			// 
+			this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.miCheckAll,
+				this.miUncheckAll});
+			this.listMenu.Name = "listMenu";
+			this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenu_Opening);
+			// 
+			// miCheckAll
+			// 
+			this.miCheckAll.Name = "miCheckAll";
+			this.miCheckAll.Click += new System.EventHandler(this.miCheckAll_Click);
+			// 
+			// miUncheckAll
+			// 
+			this.miUncheckAll.Name = "miUncheckAll";
+			this.miUncheckAll.Click += new System.EventHandler(this.miUncheckAll_Click);
 			// 
 			// SelectUsersForm
 			// 
@@ -367,6 +485,7 @@
 			this.panel2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
+			this.listMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
